Every sensor job test plugs in a collector whose memory starts with "type AA", so status, allowed serials, today's visits, connecting a new sensor, clearing memory and unplug/replug are only checked on a collector read as TCPIP. GPRS collectors run the same sensor jobs, yet they are only covered for settings and the PIN code. A regression that breaks these jobs on GPRS would go unnoticed. Each sensor job test should run once per collector type, with the same expectations. Each run should confirm that the collector really was detected as the intended type.

The file header says the stand-in collector's memory text begins with either "type AA", read as TCPIP, or "type AB", read as GPRS, followed by one line per sensor. Only the GPRS settings test and the PIN test use the GPRS header. Every test that exercises sensors hard-codes "type AA\n" as the first argument to Callbacks.PlugIn. That covers StatusShowsSensorsNotesFirmwareAndTheClockSetBySetDateTime, AllowedSensorsReachTheForm, AllSixteenAllowedSensorsReachTheFormOverPages, TodaysVisitsPerSensorLeaveOutSerialsFrom20To30Million, NewSensorIsAllowedWithTheNextSerial, ClearingMemoryLeavesNoStoredNotes and UnpluggedCollectorIsReportedAndReadyOncePluggedBack. So the suite says nothing about whether these jobs work on a GPRS collector. That is a real gap, because the device type is the first thing Syrevex decides about a collector, and it probably steers more than the settings layout.

The assertions in those seven tests don't depend on the type. Two sensors online, three stored notes, firmware version 1, serials 1001, 70000 and 1003, visit totals 6 and 300, the next serial 1006, zero notes after clearing, and two sensors after replugging all come from the sensor lines, not the header. So the natural shape is an xUnit theory that takes the header as a parameter, with one InlineData row for each type. The bodies stay exactly as they are apart from how the collector is plugged in.

Attribute arguments must be compile-time constants. I am giving the two headers names as private const strings, Tcpip holding "type AA\n" and Gprs holding "type AB\n", so the rows read [InlineData(Tcpip)] and [InlineData(Gprs)] instead of repeating escaped literals fourteen times. The settings and PIN tests keep their literal headers. They are about one specific type each, and rewriting them would be an unrelated edit.

Running a test twice with a different header proves little if nothing shows the header took effect. If the stand-in or Syrevex ignored "type AB" and treated everything as TCPIP, both rows would pass and the GPRS row would be a duplicate. So each theory should first confirm the detected type. The settings tests already show how: call Syrevex.GetDevType, wait for the "info" callback, and compare Syrevex.GetDeviceType with Syrevex.DevType.TCPIP or Syrevex.DevType.GPRS. I am putting that into a small instance helper, PlugInAs(type, sensors). It calls Callbacks.PlugIn(type + sensors), runs the device-type read, awaits "info" and asserts the expected DevType. It must be an instance method, because it uses the per-test calls queue.

I also considered a MemberData source listing both headers. Two InlineData rows per test are shorter, visible right at the test, and need no extra static member. Another option was a base class or a second test class parameterised by type, but that would duplicate the whole file for one varying string.

Reading the device type before the job has a side effect: GetDevType also reads the stored settings into Syrevex's static fields, as the settings tests depend on. None of the seven sensor tests reads those fields, so the extra read should not disturb them. Awaiting "info" inside the helper also means that callback is consumed before the job starts, so the job's own Next call starts from a clean queue. If "info" were left queued, Next would probably pass over it into Skipped anyway. Consuming it still matters, though, because the PIN test shows Skipped is sometimes asserted on.

Take the status test as an example. Today the memory is "type AA\nsensor 1001 0 5 0 7\nsensor 1002 3\n", and the test expects SensorsOnline 2 and stored notes 3 (low 3, high 0). With the theory, the Tcpip row plugs in that same text. The Gprs row plugs in "type AB\nsensor 1001 0 5 0 7\nsensor 1002 3\n", first asserts that GetDeviceType returns DevType.GPRS, and then expects the same 2 and 3 and a clock within −1 to 5 seconds of now. The firmware byte is expected to read 1 on both. That probably holds for the stand-in, which has no reason to report per-type firmware, but it is exactly the sort of assumption the new row will check.

The second example is the new-sensor test. The Gprs row plugs in "type AB\nsensor 1001\nsensor 1005\n". ConnectNewSensor waits for "found", and the allowed serials must then read 1001, 1005 and 1006, the same rule of one past the highest allowed serial as on TCPIP. If GPRS numbering ever differed, this row would be the first to show it.

AllowedSensorsReachTheForm and AllSixteenAllowedSensorsReachTheFormOverPages sit next to each other and get the same treatment. In the sixteen-sensor test the concatenated Sensor lines now go to the helper as the sensors argument, while the header comes from the parameter. The paging check, all sixteen serials in memory order, stays unchanged and now covers GPRS paging too.

The visits test keeps its order: status is read and awaited before GetNotes. The helper's device-type read comes before both, so the comment about awaiting status still holds. The 25000000 serial is still expected to be left out on both types.

The unplug test needs one more change. Today it plugs the collector back in with Callbacks.Write("type AA\n" + ...). Writing a hard-coded TCPIP header in the GPRS row would quietly switch the collector's type halfway through, so the write must reuse the theory's type. I am updating the comment above it to say the memory is written back with the same header. The rest stays: "removed" should already be queued after Unplug, WaitFor(() => Syrevex.IsReady) replaces any FindDevice call, and the status must show two sensors.

NoCollectorIsFound plugs nothing in, so it has no type to vary and stays a Fact. The two settings tests and the PIN test are deliberately tied to one type each and also stay Facts.

With these changes the suite grows from seven to fourteen sensor-job cases. Every one of them first pins the detected type and then makes the unchanged assertions. No check is dropped or loosened, and the helper adds one assertion to each case. Anything that breaks a sensor job for only one collector type, including the device-type detection itself, now fails under a test name that shows which type was used.

@@ -37,10 +37,33 @@
                 field[i] = i < text.Length ? (byte)text[i] : (byte)0xFF;
         }
 
-        [Fact]
-        public void StatusShowsSensorsNotesFirmwareAndTheClockSetBySetDateTime()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001, 0, 5, 0, 7) + Sensor(1002, 3));
+        /// <summary>
+        /// Memory header of a collector read as TCPIP.
+        /// </summary>
+        private const string Tcpip = "type AA\n";
+
+        /// <summary>
+        /// Memory header of a collector read as GPRS.
+        /// </summary>
+        private const string Gprs = "type AB\n";
+
+        private void PlugInAs(string type, string sensors)
+        {
+            // The sensor jobs run once for each collector type. Reading the device type first
+            // proves the run really uses the type the theory names, and the "info" callback is
+            // awaited here so it is not left queued for the job under test.
+            Callbacks.PlugIn(type + sensors);
+            Syrevex.GetDevType();
+            calls.Next("info");
+            Assert.Equal(type == Tcpip ? Syrevex.DevType.TCPIP : Syrevex.DevType.GPRS, Syrevex.GetDeviceType());
+        }
+
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void StatusShowsSensorsNotesFirmwareAndTheClockSetBySetDateTime(string type)
+        {
+            PlugInAs(type, Sensor(1001, 0, 5, 0, 7) + Sensor(1002, 3));
             Syrevex.SetDateTime();
             Syrevex.GetStatus();
             // GetStatus delivers its status bytes through the "time" callback.
@@ -139,29 +162,35 @@
             Assert.Equal("internet.one user1 pass1", string.Join(" ", Syrevex._GPRSAccessPointName, Syrevex._GPRSUsername, Syrevex._GPRSPassword));
         }
 
-        [Fact]
-        public void AllowedSensorsReachTheForm()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001) + Sensor(70000) + Sensor(1003));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void AllowedSensorsReachTheForm(string type)
+        {
+            PlugInAs(type, Sensor(1001) + Sensor(70000) + Sensor(1003));
             Syrevex.GetAllowedSerials();
             // Zero serials mark empty slots in the handed-over array and are dropped before
             // comparing. 70000 checks a serial past 16 bits.
             Assert.Equal(new long[] { 1001, 70000, 1003 }, calls.Next<long[]>("allowed").Where(s => s != 0));
         }
 
-        [Fact]
-        public void AllSixteenAllowedSensorsReachTheFormOverPages()
-        {
-            Callbacks.PlugIn("type AA\n" + string.Concat(Enumerable.Range(1, 16).Select(s => Sensor(s))));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void AllSixteenAllowedSensorsReachTheFormOverPages(string type)
+        {
+            PlugInAs(type, string.Concat(Enumerable.Range(1, 16).Select(s => Sensor(s))));
             Syrevex.GetAllowedSerials();
             // All sixteen serials must arrive, in the order they appear in memory.
             Assert.Equal(Enumerable.Range(1, 16).Select(s => (long)s), calls.Next<long[]>("allowed").Where(s => s != 0));
         }
 
-        [Fact]
-        public void TodaysVisitsPerSensorLeaveOutSerialsFrom20To30Million()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001, 1, 2, 3) + Sensor(25000000, 5) + Sensor(1003, 0, 300));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void TodaysVisitsPerSensorLeaveOutSerialsFrom20To30Million(string type)
+        {
+            PlugInAs(type, Sensor(1001, 1, 2, 3) + Sensor(25000000, 5) + Sensor(1003, 0, 300));
             // Status is read and awaited before GetNotes is called.
             Syrevex.GetStatus();
             calls.Next("time");
@@ -172,10 +201,12 @@
             Assert.Equal(new[] { "1001: 6", "1003: 300" }, records.Select(r => r.Serial + ": " + r.Visits).OrderBy(s => s));
         }
 
-        [Fact]
-        public void NewSensorIsAllowedWithTheNextSerial()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001) + Sensor(1005));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void NewSensorIsAllowedWithTheNextSerial(string type)
+        {
+            PlugInAs(type, Sensor(1001) + Sensor(1005));
             Syrevex.ConnectNewSensor();
             calls.Next("found");
             Syrevex.GetAllowedSerials();
@@ -183,10 +214,12 @@
             Assert.Equal(new long[] { 1001, 1005, 1006 }, calls.Next<long[]>("allowed").Where(s => s != 0));
         }
 
-        [Fact]
-        public void ClearingMemoryLeavesNoStoredNotes()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001, 4, 4));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void ClearingMemoryLeavesNoStoredNotes(string type)
+        {
+            PlugInAs(type, Sensor(1001, 4, 4));
             Syrevex.ClearCollectorMemory();
             calls.Next("cleared");
             Syrevex.GetStatus();
@@ -209,18 +242,20 @@
             Assert.DoesNotContain("pin", calls.Skipped);
         }
 
-        [Fact]
-        public void UnpluggedCollectorIsReportedAndReadyOncePluggedBack()
-        {
-            Callbacks.PlugIn("type AA\n" + Sensor(1001));
+        [Theory]
+        [InlineData(Tcpip)]
+        [InlineData(Gprs)]
+        public void UnpluggedCollectorIsReportedAndReadyOncePluggedBack(string type)
+        {
+            PlugInAs(type, Sensor(1001));
             Callbacks.Unplug();
             // Unplug has already waited until Syrevex was no longer ready, so "removed" should
             // already be queued.
             calls.Next("removed");
-            // Writing the memory back plugs the collector in again. Two sensors are written so the
-            // status below proves the new memory was read. No FindDevice call is made: Syrevex
-            // must turn ready on its own.
-            Callbacks.Write("type AA\n" + Sensor(1001) + Sensor(1002));
+            // Writing the memory back, with the same type header, plugs the collector in again.
+            // Two sensors are written so the status below proves the new memory was read. No
+            // FindDevice call is made: Syrevex must turn ready on its own.
+            Callbacks.Write(type + Sensor(1001) + Sensor(1002));
             Callbacks.WaitFor(() => Syrevex.IsReady);
             Syrevex.GetStatus();
             Assert.Equal(2, calls.Next<byte[]>("time")[(int)Syrevex.Status.SensorsOnline]);
